When an upgrade drops out of the list given to CheckUpgrades without first appearing there as finished, its progress bar and scaffolding stay in the settlement, even though the finished visuals are rebuilt from that same list every time. Bars and scaffolding should follow the list too: an upgrade it no longer names loses both.

Scaffolding is also tracked apart from the bar it belongs to, found again by its object name, and destroyed holders are never forgotten. Each pending upgrade should own its bar and scaffolding together, so they always disappear together. Upgrades that finish, or stay pending, should behave as they do now.

CheckUpgrades treats its list in two different ways. The finished-upgrade visuals are dropped at the top through RemoveAllUpgradeVisuals and rebuilt from whatever the list contains, so they always match it. The progress entries are only touched when the list names them, because each upgrade in the list is handed to AddAndUpdateOrRemoveUpgradeCircle one at a time. An upgrade that is absent is never looked at, and so its entry is never removed.

Take an upgrade A that is pending in one call and missing from the next. Under the present code the first call creates a bar for A and the second call does nothing about it. A stays in _upgradeProgress, its bar stays on the overlay, and any scaffolding stays standing. UpdateProgress keeps visiting A as well. If the service no longer has an active task for it, which is probably the case by then, the null check leaves the bar alone, so it freezes at its last value and time.

The only ways out today are for A to come back in the list as not pending, or for someone to call PurgeInProgress, which takes every other bar with it. Neither is a good answer to the question of what one missing upgrade should look like. The mediator passes its upgrades straight to CheckUpgrades, and the visuals already rely on that list being the full state, so I want the bars to rely on it in the same way.

The second weakness is how scaffolding is remembered. The bar lives in a BuildingProgressGroup, but the scaffolding holder goes into a separate _scaffolds list. When an upgrade finishes, the code walks that whole list and looks for a holder whose name contains the upgrade name in parentheses. A display name is doing the work of a reference, and anyone who tidies up the object naming would break the teardown without any compile error.

That list also only ever grows. Neither the finishing branch nor PurgeInProgress takes anything out of it, so destroyed holders remain as entries that compare equal to null, and the finishing branch needs a null check purely to step over them. PurgeInProgress is odder still: it walks all the scaffolds once per progress group. With three tracked upgrades that each have scaffolding, that is nine Destroy calls for three objects. If the same three are then recreated and purged again, the list holds six entries and the count is eighteen.

These two problems meet in one place. To drop a missing upgrade I need a way to tear down everything belonging to one upgrade, and today that knowledge is spread over the finishing branch and the purge loop. A third copy of the name search would be the wrong direction. So I give BuildingProgressGroup a _scaffolding reference next to _progress and a Release method that detaches the delegates, destroys the bar and destroys the scaffolding if there is any. The _scaffolds list then has no purpose and goes.

Inside Release I keep the existing order: the ProgressBar is read from the DistrictProgress before RemoveDelegates is called. Both present teardown paths do it that way, and I can't rule out that RemoveDelegates clears something, so there is no reason to disturb it. The scaffolding reference is null for upgrades without scaffold assets, so Release checks it before destroying.

RemoveUpgradeProgress takes the entry out of the dictionary and then releases it. The present finishing branch also untracks before it destroys the bar, and I keep that property: if the bar object turns out to be gone already, the entry does not stay behind to fail again on the next call. PurgeInProgress can't use this helper while it walks the dictionary values, so it releases each group in turn and clears the dictionary afterwards, as it does now.

RemoveUnlistedProgress does the new work. It collects the upgrade IDs in the list, pending or not, and removes every tracked name that isn't among them. Finished upgrades are deliberately counted as listed, because they still go through the existing branch that removes a tracked upgrade once it is no longer pending. It walks a copy of the keys, the same approach UpdateProgress already uses, since removing entries during enumeration of the dictionary would throw.

I call it right after RemoveAllUpgradeVisuals and before the loop. By the time new bars are created, the stale ones are already untracked. Comparing names alone is enough, because _upgradeProgress is keyed by upgrade name and the loop passes upgradeID as that name.

With the earlier example, the second call now finds A tracked but not listed, so its bar and scaffolding are destroyed and UpdateProgress no longer visits it. If the list holds A pending and B pending, and then only B pending, A goes and B keeps the very same bar object, with no rebuild. If A later returns as pending, it is simply untracked and gets a fresh bar. An empty list clears all the progress, which matches what it already does to the visuals.

A simpler alternative would be to call PurgeInProgress at the start of every CheckUpgrades and let the loop recreate what is pending. I don't want that. It would rebuild every surviving bar on each call, and a new bar starts empty until the next UpdateProgress tick, so healthy bars would flicker back to zero each time the list is refreshed. Removing only what is missing avoids that.

The one assumption worth checking is that nothing calls CheckUpgrades with a partial list and expects other bars to survive. I consider it unlikely, since a partial list would already wipe the finished visuals of everything it leaves out. The scaffolding holder keeps its name with the upgrade in parentheses, so the scene hierarchy reads as before, but nothing in the teardown depends on it any more. The comments that describe the name matching and say where entries are removed have to change with it.

Tests should pin down the missing-upgrade case first: pending, then absent, leaves no bar and no scaffolding once the frame has ended, because Destroy is deferred. Beside it belong a case where a second pending upgrade keeps its bar object through the same call, a case where a finishing upgrade removes only its own scaffolding, and a purge followed by another CheckUpgrades that recreates exactly one bar per pending upgrade. An upgrade with no scaffold assets should go through both removal paths without an error.

@@ -41,12 +41,6 @@
 
     public GameObject _visualsHolder;
     public GameObject _scaffoldingHolder;
-
-    /// <summary>
-    /// Scaffolding holders made for pending upgrades. Each name contains "(upgradeName)", which is
-    /// how a finishing upgrade finds and destroys its own.
-    /// </summary>
-    private List<GameObject> _scaffolds = new List<GameObject>();
     
     public UIPanel OverlayIconsHolder;
 
@@ -66,8 +60,8 @@
     public float halfSettlementHeight = 1536f;
 
     /// <summary>
-    /// Keyed by upgrade name. An entry exists only while that upgrade is pending, and it owns the
-    /// progress bar object.
+    /// Keyed by upgrade name. An entry exists only while the latest CheckUpgrades list has that
+    /// upgrade pending, and it owns both the progress bar object and any scaffolding.
     /// </summary>
     private Dictionary<string, BuildingProgressGroup> _upgradeProgress;
 
@@ -350,8 +344,9 @@
 
 
     /// <summary>
-    /// Steps: drop all finished-upgrade visuals; per upgrade, update its progress circle and
-    /// collect the assets of finished non-level upgrades; remove the assets hidden by those
+    /// Steps: drop all finished-upgrade visuals; drop the progress of tracked upgrades that the
+    /// list does not name; per upgrade, update its progress circle and collect the assets of
+    /// finished non-level upgrades; remove the assets hidden by those
     /// finished upgrades; instantiate what is left. Example: if finished upgrade A hides layer
     /// "roof" of finished upgrade B, B's roof asset is removed before any visual is created.
     /// </summary>
@@ -359,6 +354,7 @@
     {
         ClientConfig config = UiModel.ClientConfig;
         RemoveAllUpgradeVisuals();
+        RemoveUnlistedProgress(upgrades);
 
         Dictionary< string, List< AssetConfig > > assetsToShow = new Dictionary< string, List< AssetConfig > >();
         List<UpgradeConfig> finishedConfigs = new List<UpgradeConfig>();
@@ -465,7 +461,7 @@
             {
                 DistrictProgress progress = _upgradeProgress[upgradeKey]._progress;
                 // A null task leaves the bar unchanged; entries are removed only by
-                // AddAndUpdateOrRemoveUpgradeCircle and PurgeInProgress.
+                // RemoveUpgradeProgress and PurgeInProgress.
                 PendingTask task = DistrictService.GetActiveUpgrade(progress.DistrictId, upgradeKey);    // upgradeKey is really upgradeName
                 if (null != task)
                 {
@@ -481,28 +477,81 @@
     }
 
     /// <summary>
-    /// Destroys each tracked progress bar after detaching its delegates, destroys the scaffolds,
-    /// then empties _upgradeProgress so the next CheckUpgrades recreates bars for upgrades still
-    /// pending. With an empty _upgradeProgress, no scaffold is destroyed.
+    /// Releases the bar and scaffolding of every tracked upgrade, then empties _upgradeProgress so
+    /// the next CheckUpgrades recreates them for upgrades still pending.
     /// </summary>
     public void PurgeInProgress()
     {
-        foreach (var progressGroup in _upgradeProgress.Values)
-        {
-            ProgressBar targetDynamicProgress = progressGroup._progress.Progress;
-            progressGroup._progress.RemoveDelegates();
-            Destroy(targetDynamicProgress.gameObject);
-            foreach (var scaffold in _scaffolds)
-            {
-                Destroy(scaffold);
-            }
+        foreach (BuildingProgressGroup progressGroup in _upgradeProgress.Values)
+        {
+            progressGroup.Release();
         }
         _upgradeProgress.Clear();
     }
 
+    /// <summary>
+    /// Stops tracking one upgrade and destroys its bar and scaffolding. upgradeName must be a key
+    /// of _upgradeProgress.
+    /// </summary>
+    private void RemoveUpgradeProgress(string upgradeName)
+    {
+        BuildingProgressGroup progressGroup = _upgradeProgress[upgradeName];
+        // Untracked first, so a bar that is already gone cannot leave its entry behind.
+        _upgradeProgress.Remove(upgradeName);
+        progressGroup.Release();
+    }
+
+    /// <summary>
+    /// Removes the progress of every tracked upgrade that the list does not name at all. Listed
+    /// upgrades, finished ones included, are left to AddAndUpdateOrRemoveUpgradeCircle. Example:
+    /// with A and B tracked and only B listed, A loses its bar and scaffolding and B keeps both.
+    /// </summary>
+    private void RemoveUnlistedProgress(List<SettlementMediator.UpgradeHolder> upgrades)
+    {
+        HashSet<string> listedUpgrades = new HashSet<string>();
+        foreach (SettlementMediator.UpgradeHolder upgrade in upgrades)
+        {
+            listedUpgrades.Add(upgrade.upgradeID);
+        }
+
+        // Walks a copy of the keys because RemoveUpgradeProgress changes the dictionary.
+        List<string> trackedUpgrades = new List<string>(_upgradeProgress.Keys);
+        foreach (string trackedUpgrade in trackedUpgrades)
+        {
+            if (!listedUpgrades.Contains(trackedUpgrade))
+            {
+                RemoveUpgradeProgress(trackedUpgrade);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The scene objects made for one pending upgrade. They are torn down only through Release, so
+    /// the bar and the scaffolding always go together.
+    /// </summary>
     private class BuildingProgressGroup
     {
         public DistrictProgress _progress;
+
+        /// <summary>
+        /// Null when the upgrade has no scaffold assets.
+        /// </summary>
+        public GameObject _scaffolding;
+
+        /// <summary>
+        /// Detaches the bar's delegates, then destroys the bar and any scaffolding. The group must
+        /// not be used afterwards.
+        /// </summary>
+        public void Release()
+        {
+            ProgressBar targetDynamicProgress = _progress.Progress;
+            _progress.RemoveDelegates();
+            UnityEngine.Object.Destroy(targetDynamicProgress.gameObject);
+            if (_scaffolding != null)
+            {
+                UnityEngine.Object.Destroy(_scaffolding);
+            }
+        }
     }
 
     /// <summary>
@@ -518,20 +567,7 @@
         {
             if (!isPending)
             {
-                var targetDynamicProgress = _upgradeProgress[upgradeName]._progress.Progress;
-                _upgradeProgress[upgradeName]._progress.RemoveDelegates();
-                _upgradeProgress.Remove(upgradeName);
-                Destroy(targetDynamicProgress.gameObject);
-                foreach (var scaffold in _scaffolds)
-                {
-                    // Scaffolds are matched by the "(name)" part of the holder name. Destroyed
-                    // holders stay in _scaffolds and compare equal to null in Unity, hence the
-                    // null check.
-                    if (scaffold != null && scaffold.name.Contains("(" + upgradeName + ")"))
-                    {
-                        Destroy(scaffold);
-                    }
-                }
+                RemoveUpgradeProgress(upgradeName);
             }
         }
         else
@@ -588,8 +624,8 @@
                     _scaffoldingHolder.transform.localPosition = Vector3.zero;
                     _scaffoldingHolder.transform.localScale = Vector3.one;
                 }
-                // Only upgrades with scaffold assets get a holder, and its "(upgradeName)" name is
-                // what the removal branch above matches.
+                // Only upgrades with scaffold assets get a holder. The progress group keeps the
+                // reference to it; the "(upgradeName)" name is only a label in the hierarchy.
                 if (upgradeConfig.ScaffoldAssets.Count > 0)
                 {
                     GameObject visualsAssetsHolder = new GameObject();
@@ -603,7 +639,7 @@
                     {
                         Belvevik.Kotr.Services.ClientSingleton.Instance.SettlementBuildingsManager.AddAssetToHolder(asset, visualsAssetsHolder, true, false);
                     }
-                    _scaffolds.Add(visualsAssetsHolder);
+                    newProgressGroup._scaffolding = visualsAssetsHolder;
                 }
 
                 // Add new progress
